Several checks in the dataset tests can pass for the wrong reason. After the lot-data relation is dropped, the empty child array would look the same if the corner rows had been deleted, or if the lot never had any. Moving a case to another municipality is only checked on the side it leaves, never on the side it joins. The DBNull test never shows that a null write leaves other columns alone, or that a new value clears the guard. The tests should pin these outcomes so that a regression in the typed dataset actually fails them.

The three tests cover the typed surface of lsdmsDataSet: typed setters and getters with their DBNull guards, navigation across relations, and what is left once a relation or a table is removed. Each assertion holds today. Several of them, though, are weaker than the behaviour they claim to check, so a broken dataset could still turn them green.

The clearest case is the removal test. It drops the relation named "FK_LotDataParcel_CadSurveyMunicipalityCaseBarangaySectionLot" and then asserts that lot.GetLotDataRows() is empty. Nothing in that test shows the array was non-empty beforehand. The test also never shows that the corner rows themselves survive the removal. If removing the relation cascaded into the child table, or if Survey.Lot(ds, 0) stopped having corners, Assert.Empty would pass just the same. I want to capture the corners first and assert they exist. Then I note their table and its row count. After the removal the count must be unchanged, the captured row must not be detached, and the relation must really be gone from ds.Relations.

The other direction across the same relation is unchecked as well. Before the removal, a corner row's LotRowParent gives back the lot; the navigation test already asserts that. After the removal, the typed parent accessor probably looks the relation up by name in ParentRelations and passes the result to GetParentRow. DataRow.GetParentRow returns null when handed a null relation, so the captured corner's LotRowParent should read null. Asserting that shows that removing the relation breaks navigation from both ends and not only the child array.

The table removal has a similar gap. Assert.Null(ds.Psgc) shows that the typed property was reset. It does not show that the table actually left ds.Tables, and it does not show that the other typed tables still reach their existing rows. Assert.NotNull(ds.Projects) only proves that the property is bound to something. I plan to read ds.Psgc.TableName before removing the table, so the check does not depend on a guessed name, and then assert that ds.Tables no longer contains that name. I also want Survey.Lot(ds, 0) to return the same lot instance it returned before the removal. That helper probably indexes into the typed Lot table, so this checks that the typed Lot table still holds the same rows.

In the navigation test, reassigning kase.MunicipalityRowParent is checked through the foreign-key column ("M2") and through the old town's empty child array. Nothing checks that the case arrives at the new parent. I plan to keep the target municipality in a local. Then I assert that kase.MunicipalityRowParent is that same instance and that its GetCaseRows() contains the case. I use Contains rather than Single because the filled data may already give the second municipality cases of its own. I cannot rely on that being zero.

The DBNull test has a comment saying the setters work on a detached row, but it only reads values back after Rows.Add. I want to assert DataRowState.Detached and an empty Lot table before the add, and read one value back while the row is still detached. After the add I assert DataRowState.Added and that the row is ds.Lot.Rows[0]. Because the dataset starts empty, index 0 is safe.

That test also stops right after SetComputedAreaNull. I want two more checks there. One confirms that TieLineDistance still reads 12.5m, so the null write touched only its own column. The other sets ComputedArea to 99.5m and confirms that IsComputedAreaNull() turns false again and the getter returns 99.5m. Without that, a row whose guard stayed stuck on null after one null write would go unnoticed.

Here is an example of what goes wrong today. Suppose the filled data gave lot 0 no corner rows. The removal test would still pass, because GetLotDataRows() returns an empty array both before and after. With the new checks, Assert.NotEmpty on the captured corners fails immediately. Under the real filled data, the navigation test shows two corners with Sequence 1 and 2, so the capture holds two rows. The row count of their table is the same before and after the removal, and corners[0].LotRowParent turns from the lot to null. In the reassignment case, kase starts under M1. After the assignment its column reads "M2", it appears in the second municipality's case rows, and the first municipality's case rows are empty.

I am deliberately not changing the assertion that the corners come back in the order 1, 2. Sorting them before comparing would loosen a check that the comment presents as behaviour of the filled data. No existing assertion is removed or relaxed; every change only adds conditions or captures state so that later conditions mean something.

All the new calls are on types the file already uses: RowState and DataRowState, Table on DataRow and Rows on DataTable, Relations.Contains, Tables.Contains and TableName from System.Data, which is already imported, plus xUnit's Contains, NotEmpty and NotEqual. No new import is needed. The comment above the empty-array assertion stays accurate, and I add short comments only where a new group of checks needs its purpose explained.

@@ -23,7 +23,13 @@
         lot.ComputedArea = 420.75m;
         lot.TieLineDegree = 45;
         lot.TieLineDistance = 12.5m;
+        // Until Add the row belongs to no collection, yet the setters already hold their values.
+        Assert.Equal(DataRowState.Detached, lot.RowState);
+        Assert.Empty(ds.Lot.Rows);
+        Assert.Equal("L7", lot.LotNo);
         ds.Lot.Rows.Add(lot);
+        Assert.Equal(DataRowState.Added, lot.RowState);
+        Assert.Same(lot, ds.Lot.Rows[0]);
 
         Assert.Equal("L7", lot.LotNo);
         Assert.Equal("Santos", lot.ClaimantName);
@@ -41,6 +47,11 @@
         lot.SetComputedAreaNull();
         Assert.True(lot.IsComputedAreaNull());
         Assert.Throws<StrongTypingException>(() => lot.ComputedArea);
+        // The null write touches only its own column, and a fresh value lifts the guard again.
+        Assert.Equal(12.5m, lot.TieLineDistance);
+        lot.ComputedArea = 99.5m;
+        Assert.False(lot.IsComputedAreaNull());
+        Assert.Equal(99.5m, lot.ComputedArea);
     }
 
     [Fact]
@@ -67,9 +78,13 @@
 
         // Assigning the parent rewrites the case's foreign-key column to the new parent's key,
         // which moves it off the old town.
-        kase.MunicipalityRowParent = (lsdmsDataSet.MunicipalityRow)ds.Municipality.Rows[1];
+        lsdmsDataSet.MunicipalityRow other = (lsdmsDataSet.MunicipalityRow)ds.Municipality.Rows[1];
+        kase.MunicipalityRowParent = other;
         Assert.Equal("M2", kase.MunicipalityPsgc);
         Assert.Empty(town.GetCaseRows());
+        // The case arrives under the new parent, which may already hold cases of its own.
+        Assert.Same(other, kase.MunicipalityRowParent);
+        Assert.Contains(kase, other.GetCaseRows());
     }
 
     [Fact]
@@ -78,15 +93,30 @@
         lsdmsDataSet ds = Survey.Filled();
         lsdmsDataSet.LotRow lot = Survey.Lot(ds, 0);
 
+        // Capture the corners first so the empty array below cannot come from a lot that had none.
+        lsdmsDataSet.LotDataRow[] corners = lot.GetLotDataRows();
+        Assert.NotEmpty(corners);
+        DataTable cornerTable = corners[0].Table;
+        int cornerCount = cornerTable.Rows.Count;
+
         ds.Relations.Remove("FK_LotDataParcel_CadSurveyMunicipalityCaseBarangaySectionLot");
+        Assert.False(ds.Relations.Contains("FK_LotDataParcel_CadSurveyMunicipalityCaseBarangaySectionLot"));
         // Once the relation is removed, the child accessor returns an empty array rather than
         // throwing.
         Assert.Empty(lot.GetLotDataRows());
+        // Only the navigation is gone: the corner rows stay in their table, and the parent
+        // accessor on the child side reads null.
+        Assert.Equal(cornerCount, cornerTable.Rows.Count);
+        Assert.NotEqual(DataRowState.Detached, corners[0].RowState);
+        Assert.Null(corners[0].LotRowParent);
 
+        string psgcName = ds.Psgc.TableName;
         ds.Tables.Remove(ds.Psgc);
         // After removal the typed table property reads null while the other typed tables stay
-        // bound.
+        // bound to the rows they already held.
         Assert.Null(ds.Psgc);
+        Assert.False(ds.Tables.Contains(psgcName));
         Assert.NotNull(ds.Projects);
+        Assert.Same(lot, Survey.Lot(ds, 0));
     }
 }
